Any file in a search directory that matches the pattern but is not a .NET assembly, such as a native DLL next to the plugins, makes the whole scan fail. The manager should skip such files and still load the command DLLs it finds.

Inside `loadAllAssemblies`, each file returned by `Directory.GetFiles(dir, pattern)` goes straight to `Assembly.LoadFile(file)`. The comment there says it plainly: a matching file that is not a loadable assembly throws, and the outer catch turns that into a `DotNetExternalCommandException`. A pattern like "*.dll" often matches native helper libraries sitting in the same folder as managed plugins. One such file stops the whole scan and nothing comes back to the caller. Directories that cannot be listed are already skipped, so this file-level case is the gap.

I want to skip only files that are not .NET images, and keep every other failure as it is. `BadImageFormatException` is what `Assembly.LoadFile` throws for a file that is not a managed assembly, so that is the one to catch. Catching every `Exception`, as `CreateObject` does, would also hide a real plugin that exists but cannot be loaded, for example because of a `FileLoadException` or an access problem. Those should still surface as `DotNetExternalCommandException` with the original message. I put the load in a small private helper that returns null, in the same spirit as `CreateObject` returning null. The loop then just continues, which matches the `continue` used for unlistable directories.

Take a directory holding native.dll and cmd.dll with pattern "*.dll", where cmd.dll exports one public `ICommandDll` class. Today native.dll throws `BadImageFormatException` and the caller gets a `DotNetExternalCommandException`, however many plugins sit beside it. With the change, native.dll is skipped and the result holds one `ICommandDllInternal` wrapping the cmd.dll command. A managed assembly built for an incompatible architecture also raises `BadImageFormatException`, so it gets skipped as well. That seems right, because it could not be used anyway.

The comment above the load call becomes false and must be rewritten. A test should put a non-assembly file matching the pattern next to a valid plugin and check that the plugin is still returned. A second test should check that a non-image failure still raises `DotNetExternalCommandException`.

@@ -46,6 +46,20 @@
 			}
 			catch(Exception ){return null;}
 		}
+
+		private Assembly LoadAssembly(string file)
+		{
+			try
+			{
+				return Assembly.LoadFile(file);
+			}
+			catch (BadImageFormatException)
+			{
+				// Native DLLs and other non-.NET files that happen to match the pattern
+				// are skipped so the remaining files are still scanned.
+				return null;
+			}
+		}
 		public ICommandDllInternal[] loadAllAssemblies( string pattern, string searchdirs)
 		{	
 			try
@@ -69,9 +83,13 @@
 			
 					foreach (string file in files)
 					{
-						// A matching file that is not a loadable assembly throws here, which ends
-						// the whole scan through the outer catch.
-						Assembly asm = Assembly.LoadFile(file);
+						// A matching file that is not a .NET assembly is skipped; any other load
+						// failure still ends the whole scan through the outer catch.
+						Assembly asm = LoadAssembly(file);
+						if (asm == null)
+						{
+							continue;
+						}
 
 						foreach (Type t in asm.GetExportedTypes())
 						{
